A path in a header row is reported as a column header cell even when its column index stands for no column at all. Only the row separator index is ruled out, so any other negative index passes as header content, while the data cell check turns the same index away. Callers that look for content cells can then treat such a path as if a column stood behind it. Header content should be reported only for paths that have a column, including pooled cells still waiting for theirs. Data cell and row separator results must stay as they are.

The class answers two closely related questions. IsContentCell asks whether the path stands for a content cell in a row numbered zero or up, and IsHeaderContentCell asks whether it stands for a column header cell. Both answers depend on the column as much as on the row, because negative column indexes are used as markers: ROW_SEPARATOR_COLUMN_INDEX for separators and TEMP_YANKED_COLUMN_INDEX for pooled cells that have no column info yet.

The two properties treat that column part differently. IsContentCell names what it accepts: an index of zero or more, or the temporary index. IsHeaderContentCell names the one thing it refuses: it takes IsHeaderCell and rules out only the row separator. Every other negative index in a header row therefore comes back as a column header cell, although its own summary promises something that represents a column header. That is the defect: a list of exclusions with one entry, where the sibling property has a proper rule.

Take a path with column -1 in a header row, where IsHeaderCell is true. Under the present lines IsRowSeparator is false, since -1 is not the separator index, so IsHeaderContentCell gives true. Under the new lines -1 is neither zero or more nor the temporary index, so the answer is false. A path with column 4 in the same row gives true both before and after, which is the ordinary case and must not move.

This matters because of how the answer is used. The spatial engine and the effect manager both test IsContentCell or IsHeaderContentCell together, as one question about whether the path is content, and elsewhere in the grid path.Column is used directly to index the model's columns. A false yes for an index without a column probably ends in a failed lookup or an effect applied to the wrong thing. I have not established which header paths carry such an index in practice, so that still has to be checked, but the property should not depend on none ever turning up.

The simplest remedy would be to add another exclusion beside the separator check. I don't want that, because each new marker index would need the same addition, and forgetting it would bring the defect back silently. Stating what counts as a column is safer: an unknown negative index is refused by default. The rule already exists inside IsContentCell, so I move it into a private property, IsColumnAddressed, and let both checks read it. That way the two cannot drift apart again, and nothing new becomes visible outside the class.

The two known markers need care. The separator index -300 is negative and is not the temporary index, so IsColumnAddressed is false for it and the explicit separator test in IsHeaderContentCell becomes redundant; a separator in a header row still gives false. The temporary index -800 must keep giving true in a header row, because pooled cells are assigned as part of a header row model before their column is known. Requiring simply a non-negative column would have broken exactly that case, which is why the shared rule keeps both halves.

IsContentCell keeps its result for every input: the same two column comparisons are joined with the same Row >= 0 test, only read through the shared property. IsRowSeparator is not touched. The one difference a caller can notice is that IsHeaderContentCell turns from true to false for header paths whose column is negative and is neither of the two markers. I also describe the meaning of the index ranges on the Column property, since the whole distinction rests on a convention that the property itself does not state today.

A test should pin IsHeaderContentCell on a header row for columns 0, 4, -1, -300 and -800, expecting true, true, false, false and true. The same columns on row 0 should give the identical pattern from IsContentCell, which shows that both properties now share one idea of a column. A path with column 4 and a negative row should still be refused by IsContentCell, so the row half of that check is covered too.

@@ -17,6 +17,12 @@
         /// </summary>
         public const int TEMP_YANKED_COLUMN_INDEX = -800;
 
+        /// <summary>
+        /// Index of the column this path points at.
+        /// Values from zero up are indexes of actual columns. Negative values are markers that stand for no actual column:
+        /// ROW_SEPARATOR_COLUMN_INDEX is used for row separators, and TEMP_YANKED_COLUMN_INDEX
+        /// is used for pooled cells that are still waiting for their column.
+        /// </summary>
         public int Column
         {
             get { return _column; }
@@ -77,6 +83,22 @@
         }
 
         /// <summary>
+        /// Determines if there is a column behind the path. This is the case for an actual column,
+        /// and for a cell from the pools that is still waiting for its column info.
+        /// Any other negative index, including the one of the row separator, does not stand for a column.
+        /// </summary>
+        private bool IsColumnAddressed
+        {
+            get
+            {
+                if (_column >= 0)
+                    return true;
+
+                return _column == TEMP_YANKED_COLUMN_INDEX;
+            }
+        }
+
+        /// <summary>
         /// Determines if the path is referencing an Cell that represents a RowSeparator.
         /// </summary>
         public bool IsRowSeparator
@@ -89,7 +111,7 @@
         /// </summary>
         public bool IsContentCell
         {
-            get { return (_column >= 0 || _column == TEMP_YANKED_COLUMN_INDEX)  && Row >= 0; }
+            get { return this.IsColumnAddressed && Row >= 0; }
         }
         /// <summary>
         /// Determines if the path represents a Column Header Cell.
@@ -98,7 +120,9 @@
         {
             get
             {
-                return this.IsHeaderCell && !this.IsRowSeparator;
+                // A header row can also hold cells without a column, such as the row separator.
+                // Use the same column rule as IsContentCell, instead of excluding marker indexes one by one.
+                return this.IsHeaderCell && this.IsColumnAddressed;
             }
         }
 
